Burst frames that reach the driver while a request is being exchanged are lost. SendFrame, SendFrameForSDC and ForwardHARTCmd read them out only to count or discard them, so a later GetBurstFrame cannot return them. A device in burst mode therefore appears to skip messages whenever we send it a command. Frames seen during an exchange should remain available to GetBurstFrame, oldest first and ahead of anything newer, with a sensible bound on how many are held. ClearBurstFrame must discard them too. Request timing, replies and errors should stay the same for all three senders.

The three senders follow one pattern. Each discards stale input, writes its request, calls ReadBurst once, and then polls. On every pass the poll calls ReadBurst again and raises burstHartFrameCount when the result is positive. The bytes land in bufferTemp, which the following Read overwrites, so nothing ever looks at the burst data itself.

That is where messages disappear. ReadBurst probably takes the frame out of the driver's burst buffer, because the loop treats each positive result as another frame and would otherwise count the same one on every pass. Once an exchange has seen a burst frame, nobody else can get it. The call straight after the write has the same effect on a frame that was already waiting, and its comment says outright that the frame is thrown away.

Take a request during which one burst frame arrives on the third pass and the reply on the tenth. Under the present lines burstHartFrameCount becomes 1, the reply is returned, and the burst bytes are gone. A GetBurstFrame call made afterwards goes straight to the driver, finds nothing unless another frame has arrived since, sleeps, and ends in NoBurstFrameError. With the new lines the same exchange counts 1 and returns the same reply, but the frame sits in _KeptBurstFrames and the next GetBurstFrame parses it immediately.

The counting has a purpose of its own and I want to leave it alone. While the modem reports reception and fewer than two burst frames have been counted, the timestamp is refreshed; from the second frame on, reception no longer extends the wait. So KeepBurstFrame returns whether it found a frame, and the loop increments on that result exactly where it did before. The read straight after the write keeps its frame but ignores the result, so that frame still does not count towards the two.

I could have the loop peek at the driver rather than read, but I see only ReadBurst and ClearBurst used for burst data here, and a peek would mean a change in the driver. Pushing the bytes back has the same difficulty. Keeping them in the data link needs nothing new from the driver and puts the memory next to the code that consumes the frames.

The other question is where the keeping happens. Doing it in place would mean repeating it in three copies of the same loop, and the next adjustment to burst handling would have to find all three again. The copies in SendFrameForSDC and ForwardHARTCmd are identical from the first burst read to the end of the wait. I therefore let the loop in SendFrame become the body of a private ExchangeBytes, which takes the request bytes and returns whatever was received. The conditions in the loop that stays have to match those in the two that go, and that is worth checking by eye.

ExchangeBytes returns the List rather than an error, because the senders disagree about failure. SendFrame and SendFrameForSDC distinguish an empty reply from a short one and attach the frame's command. ForwardHARTCmd interprets the received bytes in its own way after the loop. With bufferRecv handed back under the same name, the length test and everything after it in those two methods stand as they are, and SendFrame applies its own mapping right after the call.

On locking, the senders hold syncObje through the exchange and the parsing, and that should continue so that one request is fully dealt with before the next starts. ExchangeBytes takes syncObje as well. A C# lock is re-entrant on the same thread, so this costs nothing and cannot block its callers, and it keeps the helper safe if something calls it without the lock later.

GetBurstFrame must not wait on syncObje, since it would then stall for a whole exchange on another thread. The list needs some protection all the same, because List is not safe for concurrent changes. I lock the list itself and hold that lock only briefly. KeepBurstFrame performs the driver read and the Add under it, and ClearBurstFrame empties the list and the driver under it, so a clear cannot slip between the two steps and leave an old frame behind. The order is always syncObje first and the list second, never the reverse, so the two cannot deadlock against each other.

The list needs a bound, because a program that sends commands all day and never asks for burst frames would otherwise grow it without end. I settle on eight, with the oldest dropped when a new one arrives at the limit. If ten frames arrive during exchanges before anyone calls GetBurstFrame, frames one and two are dropped, and calls return three to ten in order before going to the driver. Dropping the oldest suits burst data, where the recent values matter most. The number is a judgement and not derived from the protocol.

Order matters between the two sources as well. A kept frame was taken from the driver earlier than anything still waiting there, so GetBurstFrame looks in the list first and reads the driver only when the list is empty. The parsing runs outside the list lock. I store a clone of the array in case the driver reuses its buffer; it probably returns a fresh one, but the copy is small and removes the question.

One consequence is visible to callers. GetBurstFrame can now succeed with a frame that arrived during an earlier command, where it used to wait and fail. Code that wants to know whether a device is still bursting after being told to stop should call ClearBurstFrame first, which is why clearing has to cover both places. If it emptied only the driver, its own comment that GetBurstFrame then returns NoBurstFrameError until a new frame arrives would become false.

The known outside uses are not disturbed. The diagnostic hardware command calls ForwardHARTCmd with a byte array and an out response, the service constructs the link with a port name, and the HART class reads ADDriverInstance; all of those signatures stand. A small internal difference is that frame.ToBuffer() now runs before DiscardInBuffer instead of after it. That should not matter, as building the bytes probably does not touch the driver, and any input arriving in between is still discarded before the write.

A test with a stand-in driver should pin down several things: a burst frame delivered mid-exchange comes back from the next GetBurstFrame for each of the three senders; a frame pending before the write is kept but not counted; kept frames come before a newer one in the driver; ten frames leave the last eight; and ClearBurstFrame leaves nothing in either place. It should also confirm that two counted burst frames still stop reception from extending the wait, and that empty and short replies still give SendFrame its two different errors. Because the constructor creates the AD5700 itself, such a test probably needs a way to substitute the driver, which I leave out of this work.

@@ -1,11 +1,11 @@
 /*
  * Runs HART request and response exchanges through an AD5700 driver created for a named port.
- * SendFrame, SendFrameForSDC and ForwardHARTCmd share one pattern under the same lock. Each clears
- * the driver's input, writes the request and drops any pending burst frame. It then polls every 20
- * ms until a reply chunk arrives or the wait times out, and burst frames seen while waiting can
- * stop ongoing reception from extending that wait. Replies longer than HartFrame.MIN_FRAME_LEN go
- * to the base class parsers or are copied out raw. GetBurstFrame and ClearBurstFrame work on the
- * driver's separate burst buffer without taking the lock.
+ * SendFrame, SendFrameForSDC and ForwardHARTCmd share ExchangeBytes under the same lock. It clears
+ * the driver's input, writes the request and polls every 20 ms until a reply chunk arrives or the
+ * wait times out. Burst frames seen while waiting can stop ongoing reception from extending that
+ * wait, and they are kept for GetBurstFrame. Replies longer than HartFrame.MIN_FRAME_LEN go to the
+ * base class parsers or are copied out raw. GetBurstFrame and ClearBurstFrame work on the kept
+ * frames and the driver's separate burst buffer without taking the exchange lock.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,15 @@
         /// </summary>
         private object syncObje = new object();
         /// <summary>
+        /// Most burst frames kept from exchanges; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MAX_KEPT_BURST_FRAMES = 8;
+        /// <summary>
+        /// Burst frames that arrived during an exchange, oldest first, waiting for GetBurstFrame.
+        /// The list is also its own lock; it may be taken while holding syncObje, never the reverse.
+        /// </summary>
+        private readonly List<byte[]> _KeptBurstFrames = new List<byte[]>();
+        /// <summary>
         /// 同步方式发送HART报文.
         /// </summary>
         /// <param name="frame"></param>
@@ -140,18 +149,41 @@
                 if (_ADDriverInstance == null)
                     return HartError.DatalinkNotReadyError;
 
+                List<byte> bufferRecv = ExchangeBytes(frame.ToBuffer());
+
+                // Zero bytes means NoResponseError, and a chunk no longer than MIN_FRAME_LEN means
+                // FrameParseError. Both carry the frame's command.
+                if (bufferRecv.Count > HartFrame.MIN_FRAME_LEN)
+                {
+                    byte[] rxbuffer = bufferRecv.ToArray();
+                    return OnDataReceived(rxbuffer, 0, rxbuffer.Length, frame);
+                }
+                else
+                {
+                    return bufferRecv.Count == 0 ? HartError.NoResponseError(frame.Command) : HartError.FrameParseError(frame.Command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one request and waits for its reply. Returns the received bytes, or an empty list
+        /// when the wait times out. Callers already hold syncObje, which is re-entrant.
+        /// </summary>
+        private List<byte> ExchangeBytes(byte[] buffer)
+        {
+            lock (syncObje)
+            {
                 List<byte> bufferRecv = new List<byte>();
 
                 // Stale input is discarded before the write so that the Read in the loop returns
                 // data that arrived after this request.
                 _ADDriverInstance.DiscardInBuffer();
-                byte[] buffer = frame.ToBuffer();
                 _ADDriverInstance.Write(buffer, 0, buffer.Length);
 
                 byte[] bufferTemp;
-                // A burst frame read right after the write is thrown away, so only burst frames
-                // arriving during the wait are counted.
-                _ADDriverInstance.ReadBurst(out bufferTemp);
+                // A burst frame found right after the write is kept but not counted, so only burst
+                // frames arriving during the wait are counted.
+                KeepBurstFrame();
 
                 int timeStamp = System.Environment.TickCount;
                 bool bReceiving = false;
@@ -164,7 +196,7 @@
                 {
                     System.Threading.Thread.Sleep(20);
                     //处理通讯过程中的突发命令
-                    if (_ADDriverInstance.ReadBurst(out bufferTemp) > 0)
+                    if (KeepBurstFrame())
                         burstHartFrameCount++;
 
                     // The reception flag is sampled before Read, and it decides below whether the
@@ -203,17 +235,7 @@
                     }
                 }
 
-                // Zero bytes means NoResponseError, and a chunk no longer than MIN_FRAME_LEN means
-                // FrameParseError. Both carry the frame's command.
-                if (bufferRecv.Count > HartFrame.MIN_FRAME_LEN)
-                {
-                    byte[] rxbuffer = bufferRecv.ToArray();
-                    return OnDataReceived(rxbuffer, 0, rxbuffer.Length, frame);
-                }
-                else
-                {
-                    return bufferRecv.Count == 0 ? HartError.NoResponseError(frame.Command) : HartError.FrameParseError(frame.Command);
-                }
+                return bufferRecv;
                 
             }
         }
@@ -236,52 +258,7 @@
                 if (_ADDriverInstance == null)
                     return HartError.DatalinkNotReadyError;
 
-                List<byte> bufferRecv = new List<byte>();
-
-                _ADDriverInstance.DiscardInBuffer();
-                byte[] buffer = frame.ToBuffer();
-                _ADDriverInstance.Write(buffer, 0, buffer.Length);
-
-                byte[] bufferTemp;
-                _ADDriverInstance.ReadBurst(out bufferTemp);
-
-                int timeStamp = System.Environment.TickCount;
-                bool bReceiving = false;
-                int burstHartFrameCount = 0;
-                System.Threading.Thread.Sleep(50);
-
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    //处理通讯过程中的突发命令
-                    if (_ADDriverInstance.ReadBurst(out bufferTemp) > 0)
-                        burstHartFrameCount++;
-
-                    bReceiving = _ADDriverInstance.HartReceiving;
-                    int count = _ADDriverInstance.Read(out bufferTemp);
-                    if (count > 0)
-                    {
-                        bufferRecv.AddRange(bufferTemp);
-                        break;
-                    }
-
-                    //通信时刷新时间戳
-                    if (bReceiving == true && burstHartFrameCount < 2)
-                        timeStamp = System.Environment.TickCount;
-
-                    int timeCount = System.Environment.TickCount - timeStamp;
-                    if (timeCount < 0)
-                    {
-                        if (timeCount + Int32.MaxValue - Int32.MinValue > this.SendTimeout && (bReceiving == false || burstHartFrameCount >= 2))
-                        {
-                            break;
-                        }
-                    }
-                    else if (timeCount > this.SendTimeout && (bReceiving == false || burstHartFrameCount >= 2))
-                    {
-                        break;
-                    }
-                }
+                List<byte> bufferRecv = ExchangeBytes(frame.ToBuffer());
 
                 if (bufferRecv.Count > HartFrame.MIN_FRAME_LEN)
                 {
@@ -294,6 +271,27 @@
                     return bufferRecv.Count == 0 ? HartError.NoResponseError(frame.Command) : HartError.FrameParseError(frame.Command);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Moves a burst frame waiting in the driver to the kept frames, where GetBurstFrame finds
+        /// it later. Returns true when there was one.
+        /// </summary>
+        private bool KeepBurstFrame()
+        {
+            // The driver read and the Add share one lock, so ClearBurstFrame cannot run between
+            // them and miss the frame.
+            lock (_KeptBurstFrames)
+            {
+                byte[] burstData;
+                if (_ADDriverInstance.ReadBurst(out burstData) <= 0)
+                    return false;
+
+                if (_KeptBurstFrames.Count >= MAX_KEPT_BURST_FRAMES)
+                    _KeptBurstFrames.RemoveAt(0);
+                _KeptBurstFrames.Add((byte[])burstData.Clone());
+                return true;
             }
         }
 
@@ -306,6 +304,21 @@
         {
             byte[] recvByteData;
             int nReadFailedCount = 0;
+
+            // Frames kept from earlier exchanges are older than anything still in the driver, so
+            // they are handed out first and without waiting.
+            recvByteData = null;
+            lock (_KeptBurstFrames)
+            {
+                if (_KeptBurstFrames.Count > 0)
+                {
+                    recvByteData = _KeptBurstFrames[0];
+                    _KeptBurstFrames.RemoveAt(0);
+                }
+            }
+            if (recvByteData != null)
+                return OnDataReceived(recvByteData, 0, recvByteData.Length, frame);
+
             // With the post-increment the condition is 0 < 1 and then 1 < 1, so the body runs
             // once: one ReadBurst, then a sleep.
             while ((nReadFailedCount++) < 1)
@@ -325,9 +338,13 @@
         /// </summary>
         public override void ClearBurstFrame()
         {
-            // Empties the driver's burst buffer; GetBurstFrame then returns NoBurstFrameError
-            // until a new burst frame arrives.
-            _ADDriverInstance.ClearBurst();
+            // Empties the kept frames and the driver's burst buffer together; GetBurstFrame then
+            // returns NoBurstFrameError until a new burst frame arrives.
+            lock (_KeptBurstFrames)
+            {
+                _KeptBurstFrames.Clear();
+                _ADDriverInstance.ClearBurst();
+            }
         }
 
         /// <summary>
@@ -346,51 +363,7 @@
                 if (_ADDriverInstance == null)
                     return HartError.DatalinkNotReadyError;
 
-                List<byte> bufferRecv = new List<byte>();
-
-                _ADDriverInstance.DiscardInBuffer();
-                _ADDriverInstance.Write(hartData, 0, hartData.Length);
-
-                byte[] bufferTemp;
-                _ADDriverInstance.ReadBurst(out bufferTemp);
-
-                int timeStamp = System.Environment.TickCount;
-                bool bReceiving = false;
-                int burstHartFrameCount = 0;
-                System.Threading.Thread.Sleep(50);
-
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    //处理通讯过程中的突发命令
-                    if (_ADDriverInstance.ReadBurst(out bufferTemp) > 0)
-                        burstHartFrameCount++;
-
-                    bReceiving = _ADDriverInstance.HartReceiving;
-                    int count = _ADDriverInstance.Read(out bufferTemp);
-                    if (count > 0)
-                    {
-                        bufferRecv.AddRange(bufferTemp);
-                        break;
-                    }
-
-                    //通信时刷新时间戳
-                    if (bReceiving == true && burstHartFrameCount < 2)
-                        timeStamp = System.Environment.TickCount;
-
-                    int timeCount = System.Environment.TickCount - timeStamp;
-                    if (timeCount < 0)
-                    {
-                        if (timeCount + Int32.MaxValue - Int32.MinValue > this.SendTimeout && (bReceiving == false || burstHartFrameCount >= 2))
-                        {
-                            break;
-                        }
-                    }
-                    else if (timeCount > this.SendTimeout && (bReceiving == false || burstHartFrameCount >= 2))
-                    {
-                        break;
-                    }
-                }
+                List<byte> bufferRecv = ExchangeBytes(hartData);
 
                 if (bufferRecv.Count > HartFrame.MIN_FRAME_LEN)
                 {
